Applying an edited field value DTO to an entity that already exists is all or nothing today. The reverse mapping overwrites the id, the links and the creation and deletion data along with the value, so a DTO that carries only edited content wipes the entity's audit trail or clears its deletion marks. I want a way to bring just the value, its full-text data and its indexing flag onto an existing entity, leaving everything else alone and telling the caller whether anything differed. The existing full mapping must keep its present results in both directions.

ReverseMapToInstance treats the DTO as the complete truth about the entity. It assigns the id, the field, the schedule execution, metadata, association and language links, then the value with its full-text and indexing data, and finally the creation and deletion data. That is right when ReverseMap has just built an empty entity and every property needs filling. It is wrong when the target is an entity that already has a history and the DTO is only there to deliver a new value.

The cause is that the method has no notion of which properties are content and which are identity or bookkeeping. CreationTime, CreationUserId, DeleteTime, DeleteUserId and DeletionId are copied as unconditionally as Value is. A caller that fills in a DTO by hand and forgets those five hands over their defaults, and the mapper faithfully writes them. The only defence today is for the caller to load all of them into the DTO first, or to copy the content by hand outside the mapper.

Take an entity whose Value is "red", whose creation user is 7 and which has its creation time set, and a DTO whose Value is "blue" and whose audit fields were never filled. Under the present lines the entity ends up with "blue", but its creation user and creation time are replaced by whatever the unfilled DTO holds. With the content-only route the entity gets "blue" plus the DTO's full-text and indexing data, keeps 7 and its creation time, and the caller receives true.

The second example is a DTO whose Value is "red", with full-text data and indexing flag equal to those of the entity. The present method still assigns every property and returns nothing, so the caller cannot tell that the save was pointless. The new method compares first, finds all three equal, writes nothing and returns false. That lets a caller skip follow-up work such as reindexing, without keeping its own list of which properties count as content.

I considered making ReverseMapToInstance itself skip the audit fields, since that is where the damage happens. But ReverseMap relies on it to fill a new entity, and the comment at its top promises that the deletion fields survive a round trip. Changing it would silently lose data for anyone converting there and back. A flag on the overridden method does not fit either, because its signature comes from the base mapper. A separate public method leaves the existing contract alone. FieldValueModule registers FieldValueBLLToDTOMapper as its concrete type, so a method that exists only on this class can be reached by whoever resolves it, and the registration needs no change.

The three content assignments should live in one place, otherwise the full and the narrow mapping can drift apart when a content property is added. I move them into a private CopyContent and let ReverseMapToInstance call it at the point where they stand now, between the LanguageId and CreationTime assignments. The order matters a little: the entity takes a field service, so its setters may do more than store a value, and I would rather not find out by reordering them. For the same reason the comparison stays out of the full mapping, which keeps writing without reading the target first.

For the comparison I use object.Equals on each pair. It copes with null on either side and compares strings by their exact characters, so null and an empty string count as different, as do "Red" and "red". That is the safe direction, because a false "changed" costs one write while a false "unchanged" loses an edit. If any one of the three differs, all three are written, so the value and its full-text form always come from the same DTO.

Some things I leave to the caller on purpose. The method does not check that the DTO and the entity carry the same id or field; it says so in its documentation, since choosing the entity is the caller's step. It does not recompute the full-text data either: a stale FullTextComputedValue in the DTO is copied as it stands, just as the full mapping does. It also does not refuse a deleted entity, it only guarantees that the deletion marks are untouched. Reading FullTextComputedValue from the entity is probably a plain property read, but that is worth checking before merging.

Tests should pin both routes. For the narrow one, a changed value returns true while the id, the links and all five audit properties keep their old values; equal content returns false; and a difference in only the full-text data or only the indexing flag still returns true. For the full one, a DTO mapped through ReverseMap should still arrive with all fourteen properties, which guards the extraction of the shared assignments.

@@ -4,6 +4,9 @@
  * execution and language, and its creation and deletion audit data. ReverseMap gives every entity
  * it builds the field service passed to the constructor, so all of them share that one instance.
  * Map and ReverseMap only create the target object and then hand off to the ...ToInstance methods.
+ * ReverseMapContentToInstance is the narrow variant for an entity that already exists: it brings
+ * over the value with its full-text and indexing data and leaves identity, links and audit data
+ * as they are.
  */
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.Contracts.DTO;
@@ -38,6 +41,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Applies only the content of the DTO (value, full-text data and indexing flag) to an
+        /// existing entity. The id, the links and the creation and deletion data of the entity are
+        /// not touched. The ids are not compared; choosing the matching entity is up to the caller.
+        /// </summary>
+        /// <returns>
+        /// true if the content differed and was written; false if it was already the same, in which
+        /// case nothing is assigned.
+        /// </returns>
+        public bool ReverseMapContentToInstance(FieldValueDTO source, Entities.Meta.FieldValue target)
+        {
+            if (HasSameContent(source, target))
+            {
+                return false;
+            }
+
+            CopyContent(source, target);
+            return true;
+        }
+
         public override void MapToInstance(Entities.Meta.FieldValue source, FieldValueDTO target)
         {
             target.Id = source.Id;
@@ -59,6 +82,11 @@
             target.DeletionId = source.DeletionId;
         }
 
+        /// <summary>
+        /// Overwrites the whole entity with the DTO, creation and deletion data included. To apply
+        /// an edited value to an entity that already exists, use
+        /// <see cref="ReverseMapContentToInstance"/> instead.
+        /// </summary>
         public override void ReverseMapToInstance(FieldValueDTO source, Entities.Meta.FieldValue target)
         {
             // Writes the same fourteen properties that MapToInstance reads, including the three
@@ -69,14 +97,32 @@
             target.MetadataId = source.MetadataId;
             target.AssociationId = source.AssociationId;
             target.LanguageId = source.LanguageId;
-            target.Value = source.Value;
-            target.FullTextComputedValue = source.FullTextComputedValue;
-            target.IsIndexed = source.IsIndexed;
+            CopyContent(source, target);
             target.CreationTime = source.CreationTime;
             target.CreationUserId = source.CreationUserId;
             target.DeleteTime = source.DeleteTime;
             target.DeleteUserId = source.DeleteUserId;
             target.DeletionId = source.DeletionId;
         }
+
+        /// <summary>
+        /// Compares exactly the properties that CopyContent writes; keep the two in step.
+        /// </summary>
+        private static bool HasSameContent(FieldValueDTO source, Entities.Meta.FieldValue target)
+        {
+            return object.Equals(source.Value, target.Value)
+                && object.Equals(source.FullTextComputedValue, target.FullTextComputedValue)
+                && object.Equals(source.IsIndexed, target.IsIndexed);
+        }
+
+        /// <summary>
+        /// Writes the content properties, shared by the full and the content-only reverse mapping.
+        /// </summary>
+        private static void CopyContent(FieldValueDTO source, Entities.Meta.FieldValue target)
+        {
+            target.Value = source.Value;
+            target.FullTextComputedValue = source.FullTextComputedValue;
+            target.IsIndexed = source.IsIndexed;
+        }
     }
 }
